The skill button decides whether its skill is ready in two separate places with the same comparison, and its ready effect is switched from four different methods, two of which are copies apart from one boolean. Anyone adjusting what "ready" means, or when the effect shows, has to find every spot and keep them in agreement. Please tidy this so the readiness rule, and the pairing of the stored skill with its ready effect, each live in one place. Players must notice no difference, and the public methods must keep their names and signatures.

The button holds one piece of state, skillComponent, and a visual that depends on it, readyEffect. Today the link between the two is spelled out by hand wherever it matters. UpdateButton stores the skill and computes the effect from a null check plus Mathf.Approximately on SkillReadiness. OnClick repeats that same null check and comparison with an IsActive test in the middle. DesactivateFeedBack switches the effect off and clears the skill as two independent statements. Nothing is wrong on screen, but the rule is scattered.

The risk lies in the next change rather than in current behaviour. If readiness ever needs a different test, someone could alter UpdateButton and miss OnClick, and the button would then glow while refusing clicks, or accept clicks while dark. The two expressions have to agree for the button to make sense, so I want one method, IsSkillReady, to own the answer, including the answer for no skill at all.

With that in place, storing a skill and refreshing the effect become one action. I introduce SetSkill, which assigns the field and then sets readyEffect from IsSkillReady. UpdateButton passes it the skill it receives, and DesactivateFeedBack passes null. A null skill is never ready, so clearing the button turns the effect off without a special statement for it. That is the part I like most: the cleared state is no longer a separate case that has to remember the visual.

The two event handlers differ only in the boolean they give to readyEffect. Each asks IsCurrentSkill and then calls SetActive. I fold the sender check and the call into SetReadyEffectFor, which takes the sender and the wanted state, so each handler becomes a single call. IsCurrentSkill has no further purpose then, because its condition moves into the new method unchanged, along with the comment about a sender that is not a GameObject.

I considered having the handlers call IsSkillReady as well, instead of passing true or false. That would look more uniform, but it would alter behaviour. The activation event turns the effect off for the current skill whatever its readiness today, and whether SkillReadiness has already left 0 when the event fires depends on the skill's implementation, which I would have to check. If the event came first, the effect would stay lit. So the events keep dictating the state, and the readiness test is used only when a skill is stored or the button is clicked.

Take a skill with SkillReadiness 0 and IsActive true. Under the present lines UpdateButton evaluates a non-null check and a comparison of 0 with 0, lights the effect, and a click fires activateSkillSignal. Under the new lines SetSkill stores the skill, IsSkillReady returns true, the effect is lit and the click fires just the same. With SkillReadiness 3 the comparison is false in both versions, so the effect stays dark and the click does nothing. With a null skill both versions short-circuit before touching any property.

Three small orderings move. OnClick now asks for readiness before IsActive, so SkillReadiness is read even for an inactive skill. The conditions are joined by a logical and, so the outcome is the same, and UpdateButton already reads SkillReadiness without looking at IsActive, so that read is nothing new for an inactive skill. In UpdateButton the effect is now set just before the icon instead of just after it. Both happen in the same call, so I don't expect a player to see a difference.

DesactivateFeedBack has a similar reversal: the field is cleared first and the effect goes off immediately afterwards, whereas now the effect goes first. The container is still hidden before either, and the component is still disabled last. Since the skill is null from then on, the handlers ignore every sender as before, because the null check still comes first in the combined condition.

The public surface has to stay as it is. The battle HUD mediator subscribes UpdateButton to OnHeroSelected and attaches both handlers to the skill receiver's events, and it also calls Init and DesactivateFeedBack directly. All the new methods are private and no signature moves, so those subscriptions keep compiling. The comment at the top of the file describes who stores the skill and what readiness 0 means, so I bring it in line with the new split.

Any test should pin the behaviour rather than the helpers. I would cover storing a ready skill, a cooling one and null, and check whether the effect is active each time. A click should fire only when the skill is both active and ready, so ready but inactive deserves its own case. For the events, a matching sender should switch the effect off and on, while another unit's GameObject should leave it alone. Lastly, deactivating a lit button should leave the effect off, and a later cooldown event should not relight it.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill's icon, cooldown fill and ready effect, and fires the activation signal when the
- * player clicks a ready skill. Init only delegates to UpdateButton, which stores the skill
- * component that OnClick, Update and both event handlers then read. A SkillReadiness of 0 means
- * the skill is ready. DesactivateFeedBack clears the stored skill and disables the component, so
+ * player clicks a ready skill. Init only delegates to UpdateButton. SetSkill stores the skill
+ * component that OnClick, Update and both event handlers read, and sets the ready effect to match
+ * it. A SkillReadiness of 0 means the skill is ready, and only IsSkillReady tests for that.
+ * DesactivateFeedBack clears the stored skill and disables the component, so
  * Update stops and the handlers ignore every sender.
  */
 using System;
@@ -37,18 +38,15 @@
 
         public void UpdateButton(Sprite spellIcon, ISkillComponent skillComponent)
         {
-            this.skillComponent = skillComponent;
+            SetSkill(skillComponent);
             skillIcon.sprite = spellIcon;
-            // The ready effect starts lit only when a skill is given and its readiness is already
-            // 0; a null skill leaves it off.
-            readyEffect.SetActive(skillComponent != null && Mathf.Approximately(skillComponent.SkillReadiness, 0));
         }
 
         public void OnClick()
         {
             // Only fires while the skill is active and fully ready, so clicks during the cooldown
             // do nothing.
-            if (skillComponent != null && skillComponent.IsActive && Mathf.Approximately(skillComponent.SkillReadiness, 0))
+            if (IsSkillReady() && skillComponent.IsActive)
             {
                 activateSkillSignal.Fire();
             }
@@ -56,18 +54,12 @@
 
         public void UnitSkillComponent_OnSkillActivated(object sender, EventArgs e)
         {
-            if (IsCurrentSkill(sender))
-            {
-                readyEffect.SetActive(false);
-            }
+            SetReadyEffectFor(sender, false);
         }
 
         public void UnitSkillComponent_OnSkillCooldownElapsed(object sender, EventArgs e)
         {
-            if (IsCurrentSkill(sender))
-            {
-                readyEffect.SetActive(true);
-            }
+            SetReadyEffectFor(sender, true);
         }
 
         public void SetFeedbackSkillParent(Transform newParent)
@@ -78,16 +70,32 @@
         public void DesactivateFeedBack()
         {
             skillFeedbackContainer.gameObject.SetActive(false);
-            readyEffect.SetActive(false);
-            skillComponent = null;
+            SetSkill(null);
             enabled = false;
         }
 
-        private bool IsCurrentSkill(object sender)
+        private void SetSkill(ISkillComponent newSkillComponent)
+        {
+            skillComponent = newSkillComponent;
+            // The ready effect starts lit only when a skill is given and its readiness is already
+            // 0; a null skill leaves it off.
+            readyEffect.SetActive(IsSkillReady());
+        }
+
+        private bool IsSkillReady()
+        {
+            // No stored skill counts as not ready.
+            return skillComponent != null && Mathf.Approximately(skillComponent.SkillReadiness, 0);
+        }
+
+        private void SetReadyEffectFor(object sender, bool isReady)
         {
             // A sender that is not a GameObject becomes null, so it matches no skill, and events
             // from other units' skills are ignored.
-            return skillComponent != null && sender as GameObject == skillComponent.gameObject;
+            if (skillComponent != null && sender as GameObject == skillComponent.gameObject)
+            {
+                readyEffect.SetActive(isReady);
+            }
         }
 
         private void Update()
